The two conversion tests check their results in different ways. The folder test spells out the expected output names and then compares input and output durations in its own loop. The dropped-file test only checks that c.mp4 exists, so a dropped file that produced a truncated or empty video would still pass. Both tests should verify converted output the same way, through one shared check.

Each test ends by looking at the download folder returned by `Output`. The folder test lists its files with `Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(n => n)` and compares them with the literal array `{ "a.mp4", "b.mp4" }`. It then loops over the names "a" and "b" and asserts that the ffprobe duration of each `.vrec` input matches its `.mp4` output within one second. The dropped-file test makes the same kind of file-list comparison against `{ "c.mp4" }`, without ordering, and never calls `Duration`. Two tests that ask the same question, "did these recordings become these mp4s", carry two copies of the check, and the copy in the dropped-file test is the weaker one. That gap is the real weakness. Drag and drop is a separate entry point, and it is as likely as the folder walk to write a bad output file.

I want one helper that takes the input folder and the base names expected to convert. It asserts that the download folder holds exactly those names with `.mp4` appended, and that every pair agrees in duration within one second. Both sides of the file-list comparison are sorted, so callers can pass names in any order. The folder test then reduces to a single call with "a" and "b", and the dropped-file test to a call with "c". The comment about the one-second tolerance moves into the helper, where the comparison now lives.

I could instead copy the duration loop into the dropped-file test. That would leave three near-identical blocks, and the next test added would likely copy whichever one it happened to find. A helper that builds the mp4 names from the same base names used for the inputs also removes a mismatch the literal arrays allow today: an expected output name and its input could drift apart.

None of the existing checks is loosened. The folder test still demands exactly a.mp4 and b.mp4 and nothing else, so the broken file in `sub` must still leave no output. The dropped-file test still demands exactly c.mp4, so `other.vrec` must not be converted. Sorting a one-element list changes nothing for that test. Both tests keep their outcome-text assertions, which the helper does not touch. The helper passes only the base names of files that should convert, so the broken recording and the undropped one are never probed. Probing them would fail, because ffprobe cannot read "not a recording".

With the folder test, the expected list is built from "a" and "b" as a.mp4 and b.mp4. It is compared with the sorted folder listing, and then a.vrec is checked against a.mp4 and b.vrec against b.mp4, each about one second long. Today the dropped-file test passes whenever a file named c.mp4 exists. With the helper, it also reads the duration of c.vrec, the one-second test pattern, and requires c.mp4 to lie within one second of it. An empty or cut-off output now fails that test.

@@ -73,6 +73,20 @@
 
         static string Output => VB3XFileExport.Properties.Settings.Default.DownloadFolder;
 
+        /// <summary>
+        /// Checks that the download folder holds exactly one mp4 for each named recording of the
+        /// input folder, and nothing else.
+        /// </summary>
+        static void AssertConverted(string input, params string[] names)
+        {
+            Assert.Equal(names.Select(n => n + ".mp4").OrderBy(n => n), Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (string name in names)
+            {
+                // Output and input durations must agree within one second.
+                Assert.Equal(Duration(Path.Combine(input, name + ".vrec")), Duration(Path.Combine(Output, name + ".mp4")), 1);
+            }
+        }
+
         [Fact]
         public void FolderOfVrecFilesIsConvertedToMp4AndABrokenOneReportedFailed()
         {
@@ -89,12 +103,7 @@
             // The broken file sits in a subfolder and is still listed, after a and b, so
             // subfolders are searched; its failure text varies, so only the prefix is checked.
             Assert.StartsWith("broken.vrec: failed: ", outcomes[2]);
-            Assert.Equal(new[] { "a.mp4", "b.mp4" }, Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(n => n));
-            foreach (string name in new[] { "a", "b" })
-            {
-                // Output and input durations must agree within one second.
-                Assert.Equal(Duration(Path.Combine(input, name + ".vrec")), Duration(Path.Combine(Output, name + ".mp4")), 1);
-            }
+            AssertConverted(input, "a", "b");
         }
 
         [Fact]
@@ -109,7 +118,7 @@
                 new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
 
             Assert.Equal(new[] { "c.vrec: converted" }, outcomes);
-            Assert.Equal(new[] { "c.mp4" }, Directory.GetFiles(Output).Select(Path.GetFileName));
+            AssertConverted(input, "c");
         }
     }
 }
